When the program runs without a WPF application, for example under Mono, every question is answered as if the user had agreed: verify questions return true and yes/no/cancel questions return Yes. An unattended run therefore cannot decline anything, and code that repeats a question until it is declined never gets out.

Make it possible to decide in advance how such questions are answered, both in general and for a particular dialog name, including different answers when the same name is asked several times. The log should show which answer was given. With nothing set up, the answers stay as they are today.

The four question methods share one shape: they call Show, and if it returns false because there is no interface, they return a constant. ShowVerifyMessage and ShowVerifyMessageThreadSafe return true, while ShowVerifyCancelMessage and ShowVerifyCancelMessageThreadSafe return YesNoCancel.Yes. The class summary describes this as questions taking their default button. Nothing about the question itself, neither its name nor its kind, has any influence on that answer.

That is a reasonable default, but a poor only choice. A question exists because both outcomes are legitimate, and a headless run that should keep existing files or skip an optional step has no means of saying so. A loop of the form "ask whether to try again, stop when declined" is worse, because a constant yes keeps it running forever. The need is a way to supply the decision beforehand, while the constant remains what an unprepared run gets.

The class already has a notion of identity for dialogs: DialogWindowName, or else the view model's class name. I key the prepared answers on exactly that, through the same Name helper the rest of the class uses, so a name that finds an open dialog also selects its answer. Keying on the title or the message text would be fragile, since those are meant for reading and may well be translated or contain file names.

The fallback to the class name has a consequence I have to deal with. Two unnamed verify questions both go by VerifyBoxDialogViewModel, so a single answer per name cannot tell them apart. The same holds for one named question that is asked once per item. For that reason SetUnattendedAnswers accepts several answers for a name and hands them out in the order the questions arrive.

Then I must decide what happens once the answers run out. Falling back to the general default is tempting, but it gives a nasty surprise: someone who sets a single No would get No the first time and Yes the second. I prefer that the last answer stays and repeats. One answer then means "always this", and a series ends in a steady state. In the helper this is simply dequeuing while more than one answer is left and peeking at the final one.

For everything without an answer of its own there is DefaultUnattendedAnswer, which starts as YesNoCancel.Yes. That initial value is what keeps present behaviour: the verify methods compare the answer with Yes and get true, and the cancel variants return Yes itself. Changing the default alters only names with nothing set, so a run can decline by default and still approve one known question.

I use YesNoCancel for both kinds of question instead of a separate boolean store. A verify question has just two outcomes, so anything other than Yes has to mean not verified, including a cancel. I keep that translation in one small private method, UnattendedVerification, so the plain and the ThreadSafe variants cannot drift apart on it.

Take a verify question named "Overwrite" asked three times without an interface. Today the results are true, true, true. With Yes and then No set for "Overwrite", the first call dequeues Yes and gives true, the second finds only No left and gives false, and the third peeks at the same No and gives false again. A cancel question under a name with nothing set gives YesNoCancel.Yes today and still does.

Another way would be to write the answer into the view model and let the methods go on to read IsVerified or Result. I leave that alone: today the view model is not touched by these methods on that path, and whether those properties can be set from here would still have to be checked. Returning the answer directly keeps the path with an interface as it is, since IsVerified and Result are still read only after a dialog has really been shown.

UIManager is bound in singleton scope to IUIManager, so there is one instance and questions can reach it from several threads. Handing out an answer changes the queue, which makes an unguarded dictionary unsafe. I lock the dictionary itself for every access, following the way the list of open dialogs is guarded. The log call stays outside the lock, so no foreign code runs while it is held.

The interface has no such members, and I keep it that way because these are settings for whoever sets the program up, not for the code that asks. The binding needs no change: there is no new constructor parameter, and the members can be used on the concrete instance when it is created or activated. Since the instance lives as long as the program, I also want the answers to be removable, either for one name or all at once, so that one unattended job does not leave its decisions behind for the next.

Bad input should fail where it is given, not later inside a question. An empty series would leave a queue on which peeking throws at the moment the question is asked, so SetUnattendedAnswers rejects a missing or empty array immediately, and a null name as well. The queue copies the array, so a caller that reuses its array afterwards does not alter what has been set. Setting a name again replaces what was left over instead of appending to it, which keeps the outcome easy to predict.

An unattended run is hard to follow if the log does not say what was decided, so each such question writes one Info entry with the dialog name and the answer. It appears with the default answer too, which is the one difference somebody notices without setting anything up. The summary of the class and the comment in ShowVerifyMessage both state that the answer is fixed, so they have to be reworded along with the code.

Tests can run without an application, where Application.Current is null, though IoC.Logger probably has to be bound first. They should pin down that an untouched instance gives true and Yes from all four methods, that a series is used in order with its last answer repeating, that an unnamed dialog is matched by its class name, and that a changed default applies only to names with nothing set. Clearing a name should bring back the default, and an empty series should throw.

@@ -36,7 +36,8 @@
     /// Shows the Common dialogs and keeps track of the open ones by name (DialogWindowName, else
     /// the view model's class name). Without a running WPF application (e.g. under Mono, where
     /// WPF is missing) nothing is shown: messages go to the log, progress dialogs are only tracked
-    /// until closed, questions take their default button (verify) and file dialogs are cancelled.
+    /// until closed, questions take the answer set for their name in advance, else
+    /// DefaultUnattendedAnswer (verify unless changed), and file dialogs are cancelled.
     /// </summary>
     public class UIManager : IUIManager
     {
@@ -45,6 +46,66 @@
         /// locks the list itself.
         /// </summary>
         private readonly List<BaseDialogViewModel> openDialogs = new List<BaseDialogViewModel>();
+
+        /// <summary>
+        /// The answers set in advance for questions asked without an interface, by dialog name.
+        /// Handing out an answer changes its queue and questions can come from any thread, so every
+        /// access locks the dictionary itself. A queue in here is never empty.
+        /// </summary>
+        private readonly Dictionary<string, Queue<YesNoCancel>> unattendedAnswers = new Dictionary<string, Queue<YesNoCancel>>();
+
+        /// <summary>
+        /// The answer to a question asked without an interface when none is set for its name. A
+        /// verify question counts as verified only for Yes.
+        /// </summary>
+        public YesNoCancel DefaultUnattendedAnswer { get; set; } = YesNoCancel.Yes;
+
+        /// <summary>
+        /// Sets the answers that questions with this name get while there is no interface. They are
+        /// given in order, one per question, and the last one is repeated from then on, so a single
+        /// answer holds for every question with the name. Answers set earlier for the name are
+        /// replaced. With an interface the user is asked as usual and no answer is used up.
+        /// </summary>
+        /// <param name="dialogName">The DialogWindowName, or the view model's class name for a
+        /// dialog without one.</param>
+        /// <param name="answers">At least one answer.</param>
+        public void SetUnattendedAnswers(string dialogName, params YesNoCancel[] answers)
+        {
+            if (dialogName == null)
+                throw new ArgumentNullException(nameof(dialogName));
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+
+            // The queue holds a copy, so the caller can reuse its array.
+            var queue = new Queue<YesNoCancel>(answers);
+            lock (unattendedAnswers)
+            {
+                unattendedAnswers[dialogName] = queue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the answers set for this name, so its questions get DefaultUnattendedAnswer
+        /// again. True means there were answers to remove.
+        /// </summary>
+        public bool ClearUnattendedAnswers(string dialogName)
+        {
+            lock (unattendedAnswers)
+            {
+                return unattendedAnswers.Remove(dialogName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the answers of all names. DefaultUnattendedAnswer keeps its value.
+        /// </summary>
+        public void ClearUnattendedAnswers()
+        {
+            lock (unattendedAnswers)
+            {
+                unattendedAnswers.Clear();
+            }
+        }
 
         public bool CloseAllDialogs()
         {
@@ -134,10 +195,10 @@
 
         public bool ShowVerifyMessage(VerifyBoxDialogViewModel viewModel)
         {
-            // When Show returns false, nothing was shown and the answer is true; otherwise
-            // IsVerified is read after Show returns.
+            // When Show returns false, nothing was shown and the answer is the one set in advance;
+            // otherwise IsVerified is read after Show returns.
             if (!Show(viewModel, true, false))
-                return true;
+                return UnattendedVerification(viewModel);
 
             return viewModel.IsVerified;
         }
@@ -164,7 +225,7 @@
         public YesNoCancel ShowVerifyCancelMessage(VerifyCancelBoxDialogViewModel viewModel)
         {
             if (!Show(viewModel, true, false))
-                return YesNoCancel.Yes;
+                return UnattendedAnswer(viewModel);
 
             return viewModel.Result;
         }
@@ -172,7 +233,7 @@
         public bool ShowVerifyMessageThreadSafe(VerifyBoxDialogViewModel viewModel)
         {
             if (!Show(viewModel, true, true))
-                return true;
+                return UnattendedVerification(viewModel);
 
             return viewModel.IsVerified;
         }
@@ -180,7 +241,7 @@
         public YesNoCancel ShowVerifyCancelMessageThreadSafe(VerifyCancelBoxDialogViewModel viewModel)
         {
             if (!Show(viewModel, true, true))
-                return YesNoCancel.Yes;
+                return UnattendedAnswer(viewModel);
 
             return viewModel.Result;
         }
@@ -250,6 +311,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the next answer for a question that could not be shown, and logs it.
+        /// </summary>
+        private YesNoCancel UnattendedAnswer(BaseDialogViewModel viewModel)
+        {
+            var name = Name(viewModel);
+            var answer = DefaultUnattendedAnswer;
+            lock (unattendedAnswers)
+            {
+                // The last answer is only looked at, never taken out, so it repeats.
+                if (unattendedAnswers.TryGetValue(name, out var answers))
+                    answer = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+            }
+
+            IoC.Logger.Info($"{name}: answered {answer} without an interface");
+            return answer;
+        }
+
+        /// <summary>
+        /// A verify question knows only two outcomes: every answer but Yes means not verified.
+        /// </summary>
+        private bool UnattendedVerification(VerifyBoxDialogViewModel viewModel)
+        {
+            return UnattendedAnswer(viewModel) == YesNoCancel.Yes;
+        }
+
         private void Track(BaseDialogViewModel viewModel)
         {
             lock (openDialogs)
